WriteMacros gives its caller one number, the total size of the macro block. A block can hold frames, modules, project names, a string pool, a name table and style bytes, and any of these may be skipped. When a block turns out wrong or unexpectedly large, nobody can tell which parts were written or where each one sits without decoding the bytes by hand. After a call, the writer should be able to report the parts it wrote, in stream order, each with its position in the block and its length. The bytes written and the returned size must stay as they are.

WriteMacros notes the stream position in a local called start, writes 0xFF, runs the section methods, writes the closing byte 64 and returns the distance covered. That distance is the only thing that leaves the class. The position where each section begins is known at the moment its tag byte goes out, but nothing keeps it.

This matters because the block's layout varies from document to document. The tagged sections write their bytes 4, 2, 1, 16 and 17 only after their own conditions pass, and WriteStyleData adds bytes only when Relocate returns an array. A total of a few hundred bytes therefore says nothing about which sections are present. To find out, someone has to walk the raw stream and know the size of every record in it, which is exactly the knowledge the writer already had while writing.

The natural point to capture this is the tag write. Five methods each write a bare numeric literal, and that literal both opens the section and identifies it. If one method, OpenSection, writes the tag and remembers the offset, a section cannot be started without being recorded. The literals also turn into names in an enum, MacroSectionKind, whose values are the same tag bytes, so casting a kind to byte produces what the stream gets today.

The other obvious approach is to measure around each call inside WriteMacros, taking the position before and after WriteFrames and so on. That would work, but it would state each section's identity a second time, away from the tag that defines it, and the two lists could drift apart. It would also need a test for zero bytes after every call to recognise a skipped section. Recording at the tag avoids both problems, since a skipped section never reaches OpenSection.

For the end of a section I don't want a matching close call in every method. The sections follow each other directly, with no bytes written between them, so the start of one is the end of the previous one. OpenSection therefore closes whatever is open before it starts the next section, and WriteMacros closes the last one. That final CloseSection has to run before byte 64 is written, otherwise the last section would come out one byte too long.

The style bytes are the exception, because they go out as Relocate returns them, with no tag written by this class in front. I give them the kind StyleData with value 0, and OpenSection skips the tag write for that kind. The order inside WriteStyleData matters too: Relocate receives the current stream position, so the section is opened after that call and only inside the null check. Opening it writes nothing, so the array still lands at the position Relocate was given.

An empty array from Relocate is a small edge case. Today it passes the null check and writes zero bytes. With the new code it would open a section of length zero, which would report something that isn't in the stream. CloseSection therefore drops sections whose length is zero. The tagged kinds are never affected, because their tag alone makes them at least one byte long.

Offsets count from the 0xFF byte, not from the start of the stream. That keeps them meaningful when the block is appended to a stream that already holds other data, and it matches the returned size, which is relative as well. The local start becomes the field blockStart so that GetBlockOffset can use it, and the return value goes through the same helper. It is still the current position minus the starting position, with the same int cast.

A worked example helps here. Take a stream at position 100 and a document whose only sections are frames, with an empty frame collection, and 30 relocated style bytes. The present lines write 0xFF, tag 4, a four-byte zero count, the 30 bytes and 0x40, and return 37. Relocate is given position 106. The new lines write the same 37 bytes and pass the same 106, but Sections now holds Frames at offset 1 with length 5 and StyleData at offset 6 with length 30. The lengths plus the two marker bytes add up to 37.

A second input shows the other end of the range. If the document passes the first check but every section is skipped, the block is just 0xFF and 0x40, and the result is 2 both before and after. Sections is empty in that case, which is accurate. It is also empty when WriteMacros returns 0, and for that reason the list is cleared at the very top, ahead of the early return. Otherwise a second call for a document without macros would still describe the previous block.

The open kind is reset at the same place. If a section throws halfway, for instance because the stream fails, openKind stays set and the exception travels up as it does now. The sections finished before that point remain listed, and the interrupted one is absent because its length was never established. Without the reset, a later call on the same instance would close that stale section against the new block and report nonsense.

Reusing an instance already has a separate weakness: names is a field, and WriteMacros does not reset it between calls. I leave that alone, because changing it would alter the bytes of a second block, and this work is meant to be purely additive. The two exporters that use the class construct a new MacroStreamWriter for each block, so they don't run into it. They also keep only the int result, so neither has to change.

Sections is an internal property that returns a read-only view, so a caller cannot disturb the writer's own list. The view is live, meaning that a further WriteMacros call on the same instance changes what it shows, and the property's comment says that it describes the latest call. MacroSection and MacroSectionKind are nested in the writer, because they mean nothing without it and nesting keeps two general-sounding names out of the wider scope. The extra cost per section is a few reads of the stream position, which WriteMacros already relies on.

A test should pin the invariant first: for any block that is written, two plus the sum of the section lengths equals the returned size, and each offset equals the previous offset plus the previous length, starting from 1. For every kind except StyleData, the byte at the section's offset should equal the kind's value. Beyond that, I would cover a block written at a non-zero stream position, a document with every section skipped, a null and an empty result from Relocate if that can be arranged, and a call that returns 0 after one that wrote a block. A byte comparison of the output against a block captured beforehand would confirm that the format hasn't moved.

@@ -4,7 +4,8 @@
  * names (1), the string pool (16), the name table (17) and relocated style bytes, and closes with
  * 0x40. Each section is skipped when it has nothing to write. The module and project-name sections
  * fill stringPool and names, and the later sections emit them, so the calls must run in this
- * order.
+ * order. Afterwards Sections tells which sections were written, where each one starts in the
+ * block and how long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,33 @@
 	/// </summary>
 	private readonly List<string> names = new List<string>();
 
+	private readonly List<MacroSection> sections = new List<MacroSection>();
+
+	// Stream position of the 0xFF byte. Section offsets are counted from here.
+	private int blockStart;
+
+	// Kind of the section being written, or null when none is open.
+	private MacroSectionKind? openKind;
+
+	private int openOffset;
+
 	public MacroStreamWriter()
 	{
 	}
 
+	/// <summary>
+	/// The sections written by the latest WriteMacros call, in stream order. Skipped sections are
+	/// absent, and the list is empty when WriteMacros returned 0.
+	/// </summary>
+	internal IList<MacroSection> Sections
+	{
+		get { return sections.AsReadOnly(); }
+	}
+
 	internal int WriteMacros(Document doc, BinaryWriter output)
 	{
+		sections.Clear();
+		openKind = null;
 		// Nothing at all is written, not even the 0xFF marker, when neither HasMacros nor fcux()
 		// is true.
 		if (!doc.HasMacros && !doc.fcux())
@@ -42,7 +64,7 @@
 		writer = output;
 		// The start offset makes the result a byte count: a block that starts at 100 and ends at
 		// 160 returns 60.
-		int start = (int)output.BaseStream.Position;
+		blockStart = (int)output.BaseStream.Position;
 		output.Write(byte.MaxValue);
 		WriteFrames();
 		WriteModules();
@@ -50,8 +72,45 @@
 		WriteStringPool();
 		WriteNameTable();
 		WriteStyleData();
+		// The closing byte belongs to the block, not to its last section.
+		CloseSection();
 		output.Write((byte)64);
-		return (int)output.BaseStream.Position - start;
+		return GetBlockOffset();
+	}
+
+	/// <summary>
+	/// Closes the section before it, if any, and starts one of the given kind at the current
+	/// position. The tag byte is written here, so it counts towards the section's length.
+	/// </summary>
+	private void OpenSection(MacroSectionKind kind)
+	{
+		CloseSection();
+		openKind = kind;
+		openOffset = GetBlockOffset();
+		if (kind != MacroSectionKind.StyleData)
+		{
+			writer.Write((byte)kind);
+		}
+	}
+
+	private void CloseSection()
+	{
+		if (openKind == null)
+		{
+			return;
+		}
+		int length = GetBlockOffset() - openOffset;
+		// An empty style array leaves nothing in the stream, so it is not listed.
+		if (length != 0)
+		{
+			sections.Add(new MacroSection(openKind.Value, openOffset, length));
+		}
+		openKind = null;
+	}
+
+	private int GetBlockOffset()
+	{
+		return (int)writer.BaseStream.Position - blockStart;
 	}
 
 	private void WriteFrames()
@@ -60,7 +119,7 @@
 		{
 			return;
 		}
-		writer.Write((byte)4);
+		OpenSection(MacroSectionKind.Frames);
 		writer.Write(document.fcvh().Count);
 		foreach (FrameDescriptor item in document.fcvh())
 		{
@@ -75,7 +134,7 @@
 		{
 			return;
 		}
-		writer.Write((byte)2);
+		OpenSection(MacroSectionKind.Modules);
 		writer.Write(document.fcvg().Count);
 		foreach (KeyIvPair item in document.fcvg())
 		{
@@ -105,7 +164,7 @@
 		{
 			return;
 		}
-		writer.Write((byte)1);
+		OpenSection(MacroSectionKind.ProjectNames);
 		writer.Write(list.Count);
 		foreach (string item in list)
 		{
@@ -123,7 +182,7 @@
 	{
 		if (stringPool.claj() != 0)
 		{
-			writer.Write((byte)16);
+			OpenSection(MacroSectionKind.StringPool);
 			stringPool.claj(writer);
 		}
 	}
@@ -133,7 +192,7 @@
 		int count = names.Count;
 		if (count != 0)
 		{
-			writer.Write((byte)17);
+			OpenSection(MacroSectionKind.NameTable);
 			writer.Write((ushort)count);
 			int index = 0;
 			foreach (string item in names)
@@ -152,7 +211,41 @@
 		byte[] array = reader.Relocate(document.fcve(), (int)writer.BaseStream.Position);
 		if (array != null)
 		{
+			OpenSection(MacroSectionKind.StyleData);
 			writer.Write(array);
 		}
 	}
+
+	/// <summary>
+	/// Each value is the tag byte that opens the section in the stream, except for StyleData,
+	/// whose bytes are written without a tag in front.
+	/// </summary>
+	internal enum MacroSectionKind : byte
+	{
+		StyleData = 0,
+		ProjectNames = 1,
+		Modules = 2,
+		Frames = 4,
+		StringPool = 16,
+		NameTable = 17
+	}
+
+	/// <summary>
+	/// One written section. Offset counts from the block's 0xFF byte; Length includes the tag.
+	/// </summary>
+	internal sealed class MacroSection
+	{
+		internal readonly MacroSectionKind Kind;
+
+		internal readonly int Offset;
+
+		internal readonly int Length;
+
+		internal MacroSection(MacroSectionKind kind, int offset, int length)
+		{
+			Kind = kind;
+			Offset = offset;
+			Length = length;
+		}
+	}
 }
